The Rho measure/read/fetch object accepts exactly one alias, so a measurement that should answer to a second query name under MEASure:RHO, READ:RHO and FETCh:RHO has no way to offer it. Let it be constructed with further optional aliases, each behaving exactly like the first one in all three branches. Existing construction with a single alias must keep working and register the same nodes as today.

The constructor takes a single aliasname, stores it in _aliasname, and ConnectScpi uses that one field three times, adding one child under RHO for each of MEASure, READ and FETCh. A second spelling of the same query therefore has nowhere to go. Building a second object for it is a poor substitute, because ConnectScpi starts with base.ConnectScpi and would run the base registration against the same tree again, and the three events would have to be subscribed on both objects.

I want the additional names to be part of construction, so the set is complete before ConnectScpi runs. A separate add method would bring another ordering rule on top of the one the events already have: handlers must be attached before the nodes are built. A second constructor with a trailing params array fits. The five-argument constructor stays, and a five-argument call still binds to it, since C# prefers the form that needs no params expansion. The measurement class that constructs this object and hooks MeasCommand, ReadCommand and FetchCommand to the three events therefore probably needs no change; its argument list is worth a quick check.

I keep _aliasname as the primary name instead of folding everything into one array. It is protected, so a derived class may read or set it, and ConnectScpi should go on reading it at connect time. The extra names live in their own field, which starts as an empty array. The three AddChild calls differ only in parent node and event, so one private helper taking those two can add the primary alias first and the extras after it. That keeps the three branches from drifting apart, and every name gets the same _isZeroBase and _maxSuffix.

Take an object built with the alias "SLOT". Today ConnectScpi adds one SLOT child under each RHO node, three in all, and the new code adds the same three in the same order, because the loop over the empty array does nothing. With "SLOT" plus the extra "SUBarray", which cannot be expressed today, each RHO node gets SLOT and then SUBarray, six children in total. Both names under MEASure share OnMeasureQueryAlias, and READ and FETCh share theirs likewise. The handler is not told which name was used, which is right for synonyms.

Repeating a name, or choosing one the RHO branch already holds, hands AddChild a duplicate; how it reacts still has to be checked, and I leave distinct names to the caller. A bare null as the sixth argument would be taken as the array itself and fail in the loop, so callers with no extras should use the shorter constructor. A test should pin the children and their order under all three RHO nodes with no extras and with two, and that an extra name reaches the same handler as the primary. The header comment speaks of one query and three alias nodes, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Extends MeasReadFetch with one extra list query, named by the alias, under each of MEASure:RHO,
- * READ:RHO and FETCh:RHO, each answered through its own event. The constructor stores the alias,
- * and ConnectScpi builds the base nodes first and then the three alias nodes. Each event's current
+ * Extends MeasReadFetch with one extra list query per alias under each of MEASure:RHO, READ:RHO
+ * and FETCh:RHO. Each of the three branches has its own event, shared by all aliases in it. The
+ * constructors store the alias and any further ones, and ConnectScpi builds the base nodes first
+ * and then the alias nodes, one per alias in each branch. Each event's current
  * delegate is passed when the node is built, so handlers must be subscribed before ConnectScpi
  * runs; handlers added later are not seen by those nodes.
  */
@@ -21,10 +22,21 @@
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnReadQueryAlias;
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnFetchQueryAlias;
 
+        // Further names for the alias query, empty unless given at construction
+        protected string[] _extraAliasnames = new string[0];
+
         public RhoMeasReadFetch(string nodeName, string aliasname, int maxSuffix, bool isZeroBase, ListValueQueryDelagate update)
             : base(nodeName, maxSuffix, isZeroBase, update)
         {
             _aliasname = aliasname;
+        }
+
+        // This version also registers each of the extra aliases, answered through the same events as
+        // the first alias. The names should be distinct.
+        public RhoMeasReadFetch(string nodeName, string aliasname, int maxSuffix, bool isZeroBase, ListValueQueryDelagate update, params string[] extraAliasnames)
+            : this(nodeName, aliasname, maxSuffix, isZeroBase, update)
+        {
+            _extraAliasnames = extraAliasnames;
         }
 
         public override void ConnectScpi(ScpiTree theTree)
@@ -37,17 +49,27 @@
             // branch rather than duplicating it.
             ScpiNode measure = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "MEASure", (NumericSuffixDataElement)null);
             ScpiNode zerosla = ApplicationBase.FindOrCreateScpiNode(measure, "RHO", (NumericSuffixDataElement)null);
-            // Uses the base's zero-base flag and max suffix, so the sub-array suffix range matches
-            // the base query.
-            zerosla.AddChild(ScpiListQuery.CreateScpiNode(_aliasname, _isZeroBase, _maxSuffix, OnMeasureQueryAlias));
+            AddRhoAliasNodes(zerosla, OnMeasureQueryAlias);
 
             ScpiNode read = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "READ", (NumericSuffixDataElement)null);
             ScpiNode readslanten = ApplicationBase.FindOrCreateScpiNode(read, "RHO", (NumericSuffixDataElement)null);
-            readslanten.AddChild(ScpiListQuery.CreateScpiNode(_aliasname, _isZeroBase, _maxSuffix, OnReadQueryAlias));
+            AddRhoAliasNodes(readslanten, OnReadQueryAlias);
 
             ScpiNode fetch = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "FETCh", (NumericSuffixDataElement)null);
             ScpiNode fetchslanten = ApplicationBase.FindOrCreateScpiNode(fetch, "RHO", (NumericSuffixDataElement)null);
-            fetchslanten.AddChild(ScpiListQuery.CreateScpiNode(_aliasname, _isZeroBase, _maxSuffix, OnFetchQueryAlias));
+            AddRhoAliasNodes(fetchslanten, OnFetchQueryAlias);
+        }
+
+        // Adds the first alias and then the extra ones, in the order given, all with the same handler.
+        private void AddRhoAliasNodes(ScpiNode rhoNode, ScpiListQuery.ListNumericSuffixQueryDelegate query)
+        {
+            // Uses the base's zero-base flag and max suffix, so the sub-array suffix range matches
+            // the base query.
+            rhoNode.AddChild(ScpiListQuery.CreateScpiNode(_aliasname, _isZeroBase, _maxSuffix, query));
+            foreach (string extraAliasname in _extraAliasnames)
+            {
+                rhoNode.AddChild(ScpiListQuery.CreateScpiNode(extraAliasname, _isZeroBase, _maxSuffix, query));
+            }
         }
     }
 }
